The seat routing test only checks routes from the door to each seat. Nothing checks the way back, which every customer takes when leaving. The loop over seats 1 to 13 also stops at the first broken seat, and its failure does not say which seat it was, so one bad seat hides the state of all the others. A route that visits the same chip twice still passes.

Each seat should be checked as its own case. The failure should name the seat and the direction. The return route should be checked as well, and it should match the outbound route in length.

The present path test builds a new save, initializes the table manager and loops over seats 1 to 13. For each seat it asks Direction for a route from exitpos to the seat's chip. It checks that the route is not empty, that it starts at the door and ends at the seat, and that each step changes x plus y by exactly one. After the loop it checks two edge cases: GetSeatinfo(22) gives null, and an AStar with no map gives an empty result.

This test has three weak points, and all of them lie in these lines. First, the loop is one test. If seat 7 breaks, the assertion throws there and seats 8 to 13 are never looked at. The failure message from Assert.Equal gives the two vectors that differ, but nothing says which seat index it was, so someone has to work back from a coordinate to a seat. Second, only the door-to-seat direction is checked. A customer who has sat down also has to walk back out, so the seat-to-door route matters just as much in play. If the map were asymmetric, or a seat chip could be a goal but not a start, no test would notice. Third, the step check would accept a route that loops, for example one that goes right, left and right again. Each of those moves is one chip long, but a route from a pathfinder should never visit a chip twice.

So I want each seat to run as its own case, every route check to carry a label that names the seat and the direction, and the return trip to be checked. The file already uses xUnit, and Theory with MemberData is the plain way to turn a counted loop into separate cases. A static property that yields one object array per seat number, built with Enumerable.Range(1, 13), keeps the bounds of the present loop, 1 to 13 inclusive. The runner then reports "seat 7" as its own failing case, and seats 8 to 13 still run and report.

I could keep the loop and only add messages. That would fix the labelling but not the stop-at-first-failure problem. I could also write thirteen InlineData lines, but that repeats the seat count in a form that is easy to get out of step. MemberData from a range keeps the 13 in one place.

The route checks move into one static helper that both directions share. It takes a start, a goal and a route label, calls AC.tablemanager.Direction itself, and returns the number of chips on the route. With one helper, the outbound and return checks cannot drift apart. The helper takes Vector3 parameters because the file already builds routes from Vector3 values when it calls AStar.Search. If exitpos or the seat chip is a Vector2, Unity converts it without a cast. When comparing endpoints, I cast the path element to Vector3 and use Equals rather than ==. Unity's == on vectors is approximate, while the present Assert.Equal uses exact equality, and I do not want to loosen that. The step check keeps the exact comparison with 1f for the same reason.

To carry a label I switch from Assert.Equal to Assert.True with a message. The message starts with the route label, for example "door to seat 7", and then says what went wrong: the chip the route really starts or ends on, or the two chips a bad step joins. That keeps every check the present code makes — not empty, start, end, unit steps — and names the case as well.

The new check on repeated chips uses a HashSet of Vector3 and fails when Add returns false, naming the chip that was visited twice. A shortest route on a grid with unit steps can never revisit a chip, because cutting out the loop would give a shorter route. So this adds a check that assumes the pathfinder finds shortest routes, which the step check alone does not imply.

The return trip is a second Theory over the same seats. It runs the helper once from the door to the seat and once from the seat back to the door, then checks that the two lengths are equal. Moves on this grid are symmetric, since a unit step from a to b is also a unit step from b to a, so a shortest route one way is, reversed, a route of the same length the other way. If the pathfinder finds shortest routes, the lengths have to match. Suppose the door were at (0, 0) and a seat at (2, 1), with nothing in between. The route out would hold four chips counting both ends, and so would the route back. If the route back came out at six chips, the seat end would probably be treated differently as a start than as a goal, and that is exactly the kind of fault this case should expose. Whether Direction always gives the shortest route probably still has to be checked against the pathfinder, but the present test already treats it as a search that takes unit steps.

I leave seat-to-seat routes out. Customers go from the door to a seat and back, and I have no grounds to say two seats must be joined by a walkable route. Adding such a case would rest on a guess.

The two edge cases, seat 22 and the AStar without a map, move into their own Fact so that they still run once. They have no link to a seat number and should not repeat thirteen times. That Fact still builds a save and initializes the table manager before it asks for seat 22, as the present test does, so the null answer means the same thing it means today.

Each Theory case starts with NewSave and AC.tablemanager.Initialize, the same set-up the present test does once before its loop. Running it once per case costs a little more time, but every seat then starts from a fresh table manager. That is the point of splitting them: one case cannot leave state that another depends on.

With a broken seat 7 today, the run gives one failing test whose message compares two vectors, and the state of seats 8 to 13 stays unknown. With the new cases, "PathsJoinTheDoorToEverySeat(seatno: 7)" and probably its return-trip twin fail with messages that start with "door to seat 7" or "seat 7 to door". The other twelve seats pass or fail on their own. A route that doubles back on itself now fails with "visits (x, y, z) twice", where today it passes.

Nothing outside the test class calls these methods, and the test name PathsJoinTheDoorToEverySeat stays as it is, so test filters by name still find it. The helper's summary comment states what it checks, so the comment above the old loop, which described those checks inline, goes with the loop.

@@ -13,6 +13,34 @@
     {
         Gamedata.Initialize();
         AC.savedata.Initialize();
+    }
+
+    /// <summary>
+    /// Seat numbers 1 to 13, one per case, so a broken route names its seat and does not hide
+    /// the seats after it.
+    /// </summary>
+    public static IEnumerable<object[]> Seats => Enumerable.Range(1, 13).Select(i => new object[] { i });
+
+    /// <summary>
+    /// Asks the table manager for a route and checks that it starts at start, ends at goal, moves
+    /// one chip at a time and visits no chip twice. Every failure starts with the route label.
+    /// Returns the number of chips on the route, both ends included.
+    /// </summary>
+    static int AssertPath(Vector3 start, Vector3 goal, string route)
+    {
+        var path = AC.tablemanager.Direction(start, goal);
+        Assert.True(path.Count > 0, route + ": no path");
+        Assert.True(((Vector3)path[0]).Equals(start), route + ": starts at " + path[0]);
+        Assert.True(((Vector3)path[path.Count - 1]).Equals(goal), route + ": ends at " + path[path.Count - 1]);
+        var visited = new HashSet<Vector3>();
+        for (int j = 0; j < path.Count; j++)
+        {
+            Assert.True(visited.Add(path[j]), route + ": visits " + path[j] + " twice");
+            if (j == 0) continue;
+            float step = Mathf.Abs(path[j].x - path[j - 1].x) + Mathf.Abs(path[j].y - path[j - 1].y);
+            Assert.True(step == 1f, route + ": jumps from " + path[j - 1] + " to " + path[j]);
+        }
+        return path.Count;
     }
 
     [Fact]
@@ -142,23 +170,34 @@
         Player.Reset();
     }
 
-    [Fact]
-    public void PathsJoinTheDoorToEverySeat()
+    [Theory]
+    [MemberData(nameof(Seats))]
+    public void PathsJoinTheDoorToEverySeat(int seatno)
     {
         NewSave();
         AC.tablemanager.Initialize();
-        // Every seat from 1 to 13: the path starts at the door, ends at the seat, and moves one
-        // chip at a time.
-        for (int i = 1; i <= 13; i++)
-        {
-            var seat = AC.tablemanager.GetSeatinfo(i).seat;
-            var path = AC.tablemanager.Direction(AC.tablemanager.exitpos, seat);
-            Assert.NotEmpty(path);
-            Assert.Equal(AC.tablemanager.exitpos, path[0]);
-            Assert.Equal(seat, path[path.Count - 1]);
-            for (int j = 1; j < path.Count; j++)
-                Assert.Equal(1f, Mathf.Abs(path[j].x - path[j - 1].x) + Mathf.Abs(path[j].y - path[j - 1].y));
-        }
+        var seat = AC.tablemanager.GetSeatinfo(seatno).seat;
+        AssertPath(AC.tablemanager.exitpos, seat, "door to seat " + seatno);
+    }
+
+    [Theory]
+    [MemberData(nameof(Seats))]
+    public void PathsLeadFromEverySeatBackToTheDoor(int seatno)
+    {
+        NewSave();
+        AC.tablemanager.Initialize();
+        var seat = AC.tablemanager.GetSeatinfo(seatno).seat;
+        int there = AssertPath(AC.tablemanager.exitpos, seat, "door to seat " + seatno);
+        int back = AssertPath(seat, AC.tablemanager.exitpos, "seat " + seatno + " to door");
+        // Steps work the same both ways, so the shortest route back is as long as the route there.
+        Assert.Equal(there, back);
+    }
+
+    [Fact]
+    public void PathsAreMissingWithoutASeatOrAMap()
+    {
+        NewSave();
+        AC.tablemanager.Initialize();
         // There is no seat 22.
         Assert.Null(AC.tablemanager.GetSeatinfo(22));
         // An AStar without a map finds no path.
